The four number columns of the menu item editor (Kurzor, Typ, Minimum, Maximum) silently ignore text that is not a whole number. The box keeps showing what was typed, but the item keeps its old value, so the window and the saved data can disagree with no sign of it. Nothing flags an item whose minimum is above its maximum either. Such boxes should be visibly marked while editing and after every refill. Hovering over a marked box should say what is wrong, and for a non-number which value still applies. Nothing about what is stored should change.

Each row of the window has four number boxes made by ciselneokno. They hold the cursor offset, the display type, the minimum and the maximum of the item. When one of them changes, PrvekChanged copies the whole row back into promene.menuprvky. The numbers go through cislo, which returns Convert.ToInt32 of the text, or the previous value when the conversion throws. That fallback is deliberate, because a box often holds text that is not yet a number while the user types. Its side effect is the weakness: if the user leaves "12a" or an empty box behind, the stored value stays what it was, and the window gives no hint of it.

A second gap sits in the same four boxes. Minimum and maximum are stored independently. An item whose minimum is larger than its maximum is accepted without comment, and the refill in Timer1Tick shows such a pair as plain numbers. It is probably a range for the value the item sets, so an inverted pair is almost certainly a typing slip worth pointing out.

I want a visual mark, not a rejection. Refusing or rewriting the text would fight the user mid-typing. It would also change cislo, which is static and also used by the port window for its own boxes. Those callers must keep getting exactly what they get today, so cislo stays untouched. The mark is a background colour plus a tooltip. The tooltip for a non-number names the value that still applies, because that number is the real answer to "what happens now". For an inverted range both boxes get a softer warning colour and a tip saying the minimum is greater than the maximum.

For the tips I need one ToolTip for the whole window. I create it in InitializeComponent on this.components, like timer1, so it is disposed together with the form. Two static readonly colours hold the error and the range colour. The marking lives in a small helper pair. One marks a single box and tells whether its text is a whole number. The other goes over the four boxes of a row and then checks the range.

To decide whether a box holds a number I use int.TryParse rather than calling cislo. cislo cannot report failure: it returns a value in both cases. Convert.ToInt32 on a string parses with the current culture and integer style, and int.TryParse does the same, so the two accept the same texts and the mark agrees with what was stored. A valid box gets SystemColors.Window, the normal TextBox background, and its tip is removed by passing null.

The range check uses the stored minimum and maximum, not the texts, and only when neither box is marked as a non-number. When both texts are valid, the stored values are exactly the parsed texts, because PrvekChanged has just written them. When one is invalid, the pink mark and its tip say more than a range warning about a number the user no longer sees.

The row has to be re-marked in two places. PrvekChanged calls the helper right after the row is written back, so the mark reflects the values just stored. It still returns early while dataktualizace is false or a refill is pending, and then no mark is made. That is fine, because the pending refill marks every row anyway. Timer1Tick calls the helper for each row right after filling the four boxes. After a refill all boxes hold stored numbers, so any pink mark from earlier typing disappears. Inverted ranges already in the loaded data are flagged straight away. This costs at least 800 SetToolTip calls per refill, four per row, which is negligible next to refilling two combo boxes per row.

Two examples. Say an item has minimum 0 and the user types "12a" into its Minimum box. Today promene.menuprvky.minimum becomes 12 on the way, the box shows "12a", and nothing looks wrong. With the change the box turns pink and hovering shows "Není celé číslo, platí 12"; once the text becomes "12" again the box turns white again and 12 stays stored. In the second case the user enters 100 as minimum and 50 as maximum. Both values are stored today and shown plainly. With the change both boxes turn light yellow with the tip "Minimum je větší než maximum". Raising the maximum to 150 clears both.

There are edge cases. Typing "-5" passes through "-", which is briefly pink; that is honest, since "-" really is not applied. An empty box is pink with the old value in its tip. The Typ and Kurzor boxes get only the number check, since no range ties them together. Whitespace around a number is accepted by both parsers alike, so it stays unmarked, as it is stored.

A test should pin down a few things. After the window is opened and refilled, a box in which a non-number is typed gets the error colour, and its stored value is unchanged. Typing a valid number back restores SystemColors.Window. A row with minimum above maximum after a refill shows the range colour on both boxes. The static cislo used by the port window must return the same values as before.

@@ -15,6 +15,10 @@
 		private TextBox[] typ = new TextBox[200];
 		private TextBox[] minimum = new TextBox[200];
 		private TextBox[] maximum = new TextBox[200];
+		// Tips and colours of the number boxes whose text is not a number or whose range is inverted.
+		private ToolTip napoveda;
+		private static readonly Color barvachyba = Color.LightPink;
+		private static readonly Color barvarozsah = Color.LightYellow;
 		
 		public menu_prvky()
 		{
@@ -55,6 +59,7 @@
 		{
 			components = new System.ComponentModel.Container();
 			timer1 = new System.Windows.Forms.Timer(this.components);
+			napoveda = new ToolTip(this.components);
 			this.SuspendLayout();
 			
 			for (int i = 0; i < 200; i++)
@@ -131,6 +136,43 @@
 			catch (System.Exception) { return puvodni; }
 		}
 		
+		/// <summary>
+		/// Marks one number box: a text that is not a whole number gets the error colour and a tip
+		/// with the value still in force. Returns true for such a box.
+		/// </summary>
+		bool oznacokno(TextBox okno, int platna)
+		{
+			int hodnota;
+			if (int.TryParse(okno.Text, out hodnota))
+			{
+				okno.BackColor = SystemColors.Window;
+				napoveda.SetToolTip(okno, null);
+				return false;
+			}
+			okno.BackColor = barvachyba;
+			napoveda.SetToolTip(okno, "Není celé číslo, platí "+platna.ToString());
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks the number boxes of row i; if both limits are numbers and the stored minimum is
+		/// greater than the stored maximum, both limit boxes get the range colour.
+		/// </summary>
+		void oznacradek(int i)
+		{
+			oznacokno(kurzor[i], promene.menuprvky.odrazenikurzoru[i]);
+			oznacokno(typ[i], promene.menuprvky.typzobrazeni[i]);
+			bool chybnemin = oznacokno(minimum[i], promene.menuprvky.minimum[i]);
+			bool chybnemax = oznacokno(maximum[i], promene.menuprvky.maximum[i]);
+			if (!chybnemin && !chybnemax && promene.menuprvky.minimum[i] > promene.menuprvky.maximum[i])
+			{
+				minimum[i].BackColor = barvarozsah;
+				maximum[i].BackColor = barvarozsah;
+				napoveda.SetToolTip(minimum[i], "Minimum je větší než maximum");
+				napoveda.SetToolTip(maximum[i], "Minimum je větší než maximum");
+			}
+		}
+		
 		void PrvekChanged(object sender, EventArgs e)
 		{
 			// Like menu_chyby: nothing is written before the timer has filled the window or while
@@ -157,6 +199,8 @@
 			promene.menuprvky.typzobrazeni[i] = cislo(typ[i], promene.menuprvky.typzobrazeni[i]);
 			promene.menuprvky.minimum[i] = cislo(minimum[i], promene.menuprvky.minimum[i]);
 			promene.menuprvky.maximum[i] = cislo(maximum[i], promene.menuprvky.maximum[i]);
+			// Shows which boxes were not applied and whether the range is inverted.
+			oznacradek(i);
 			
 			//prvky menu ukazuje i menu simulace, zobrazeni konfigurace a simulace (nastavovane hodnoty)
 			if (promene.vymenadatmeziokny == true)
@@ -200,6 +244,8 @@
 					typ[i].Text = promene.menuprvky.typzobrazeni[i].ToString();
 					minimum[i].Text = promene.menuprvky.minimum[i].ToString();
 					maximum[i].Text = promene.menuprvky.maximum[i].ToString();
+					// The boxes now hold stored numbers: clears old error marks, flags inverted ranges.
+					oznacradek(i);
 				}
 				promene.menuprvky.dataktualizace = true;
 			}
